Rules for default values can only say that a file has one of some listed extensions. A schema author who wants a default for everything except certain extensions has to list every other extension. Let a Condition carry Operator="NotEquals" (or "Equals", the default), and let a Conditions element carry Match="All" (or "Any", the default), so that several exclusions can be combined in one rule. An unknown Operator or Match value must not match. Neither must a rule without conditions, nor an extension condition when there are no file details. Schemas without these attributes must keep their results.

The matching of a rule today is one loop over its Condition elements. It reads Type and Value, and only FileExtension means anything: the file's extension is lowercased and compared with the condition value, and the first equal one sets isRuleMatched and leaves the loop. Every other path sets isRuleMatched to false. So a rule is a plain list of alternatives, each of them an equality.

That shape has no way to say "anything but". An author who wants one default for ordinary attachments and none for saved mail has to write out every ordinary extension, and an extension nobody thought of silently gets no value. The cause is twofold: a condition has no way to be turned round, and conditions are only ever joined with "or".

Both halves are needed together. If I only allow a negated condition, a rule saying not .msg and not .eml still joins them with "or", and a .eml file passes because it is not .msg. Such a rule matches every file, which is worse than being unable to write it. So the way conditions are joined has to be open to the author too, and Match on the Conditions element is the natural place, since it concerns the set and not a single member.

I consider putting the exclusion into the Type instead, with something like a second type name for "not this extension". That saves an attribute, but each later type would need its own twin, and the "or" problem would remain. An Operator attribute on the Condition keeps Type for what is examined and lets the comparison vary separately. It also reads well next to the existing Value attribute.

The loop sits deep inside GetValueAsync, under the rule loop and the check for Values. Adding a join mode and an operator to it there would mean more flags being set and reset. I prefer to lift the question out into two private methods: IsRuleMatched decides how the conditions are joined, and IsConditionMatched decides a single condition. GetValueAsync then only asks whether the rule matches before it goes on to priorities.

Take a condition with Type="FileExtension", Operator="NotEquals" and Value=".msg", in a Conditions element with no Match. Under the present code the Operator is never read. An extension of ".MSG" is lowercased to ".msg", equals the value, and the rule matches, which is the opposite of what the author means; ".pdf" does not match. Under the new code ".MSG" gives isSame true, so NotEquals yields false, and ".pdf" gives isSame false and matches.

Now take Match="All" with two NotEquals conditions, for ".msg" and ".eml", and a file with ".eml". Today the second condition is an equality in disguise and the rule matches. With the new code the first condition holds, the second does not, and All gives false. A ".pdf" file satisfies both and the rule matches. Without Match="All" the same two conditions let ".eml" through on the first one, which is why the attribute matters.

An empty set is the trap in All. LINQ's All returns true for a sequence with no elements, so a Conditions element with Match="All" and no children would match every context. Today a rule with no conditions never matches, because isRuleMatched starts as false and nothing changes it. I keep that by asking for at least one condition first. A missing Conditions element falls under the default Any, which is false for an empty sequence.

Absent file details need a decision for NotEquals. One could argue that no file is "not .msg", but a condition on an extension is a statement about a file, and handing out a file default where there is no file would surprise people. So IsConditionMatched returns false for FileExtension when FileDetails is null, whatever the operator says. For the equality form this is what the present null check already gives.

Misspelled attribute values should fail quietly and narrowly. A condition of an unknown Type does not match today, and I treat an unknown Operator the same way. An unknown Match makes the rule not match at all. Falling back to Any there would be dangerous: an author who writes Match="all" over a list of exclusions would get a rule that takes almost every file. The names are compared exactly, as Type already is.

The comparison itself stays as it is: the extension is lowercased and the condition value is taken literally. That means a value written in uppercase never equals anything, and with NotEquals it excludes nothing. I could ignore case on both sides, but then existing equality conditions with uppercase values would begin to match and change results that nobody asked to change. I state the lowercase requirement in the class comment instead, where authors of exclusions can find it.

Evaluation order matters a little, because a condition without Type or Value throws when it is read. The present loop stops at the first match, so a malformed condition after it is never touched. Any stops at the same point, so the default mode throws in the same cases. All stops at the first condition that fails. A null FileExtension on present file details still throws on ToLower, as now.

Priority handling is untouched: the same test guards the same block, with the call in place of the flag. The getter is built from the schema alone, through new ConditionalGetter(schema), so the new attributes arrive with the schema and no signature has to move. The one visible risk is an existing schema that already carries a Match or Operator attribute, which is ignored today and would start to count. That is improbable, but the schemas in use should be checked for it.

Tests should pin the default first: one equality condition, two alternatives, and no file details, all without the new attributes. Then NotEquals for an equal, a differently cased and a different extension; All with both exclusions met and with one failing; All over an empty Conditions element; NotEquals without file details; and unknown values for each attribute. One test with an exclusion rule and an equality rule of differing priorities would show that the choice between matches still works.

@@ -1,6 +1,7 @@
 /*
  * Picks a default value from the schema's Rule elements. Each rule has a Values list of strings
- * and a set of Conditions, and among matching rules the lowest numeric Priority wins. The result
+ * and a set of Conditions, of which any or all have to hold, each asking for an equal or a
+ * different value. Among matching rules the lowest numeric Priority wins. The result
  * is a list of strings, null, or an empty list, and it is returned at once through
  * Task.FromResult.
  */
@@ -12,6 +13,12 @@
 
 namespace Cytefen.Connect.Outlook.VSTOAddIn.DefaultValues.Getters
 {
+  /// <summary>
+  /// A Conditions element may carry Match="Any" (the default) or Match="All". A Condition may
+  /// carry Operator="Equals" (the default) or Operator="NotEquals". These values are
+  /// case-sensitive, and an unknown one never matches. The Value of a FileExtension condition
+  /// must be lowercase; with NotEquals, a Value in uppercase excludes nothing.
+  /// </summary>
   internal class ConditionalGetter : BaseValueGetter
   {
     public ConditionalGetter(XElement schema) : base(schema)
@@ -31,7 +38,6 @@
 
         foreach (XElement rule in rules)
         {
-          XElement conditionsElement = rule.Element("Conditions");
           object value = new object();
           XElement valuesElement = rule.Element("Values");
           var selectedValues = new List<string>();
@@ -54,43 +60,14 @@
             // priority throws only when two matches are compared.
             string priority = rule.Attribute("Priority")?.Value;
 
-            var conditions = conditionsElement?.Elements("Condition") ?? Enumerable.Empty<XElement>();
-            bool isRuleMatched = false;
-            // The rule matches when any condition matches; a condition of any type other than
-            // FileExtension does not match.
-            foreach (XElement condition in conditions)
-            {
-              // Every condition needs both Type and Value attributes, or reading .Value throws.
-              string conditionType = condition.Attribute("Type").Value;
-              string conditionValue = condition.Attribute("Value").Value;
-              if (conditionType == "FileExtension")
-              {
-                // The lowercased extension must equal the condition value exactly, so the
-                // condition value must be lowercase. If FileDetails is present, FileExtension must
-                // not be null.
-                if (defaultValuesContext.FileDetails != null &&
-                    defaultValuesContext.FileDetails.FileExtension.ToLower() == conditionValue)
-                {
-                  isRuleMatched = true;
-                  break;
-                }
-                else
-                {
-                  isRuleMatched = false;
-                }
-              }
-              else
-              {
-                isRuleMatched = false;
-              }
-            }
+            XElement conditionsElement = rule.Element("Conditions");
 
             // The first match is always taken, and so is any match while the chosen value is null.
             // After that, a match replaces the chosen one if the chosen rule had no priority, or
             // if its own priority is smaller. Examples: priorities 2 then 1 choose the second
             // rule; none then 5 choose the second; 3 then none keep the first; a tie keeps the
             // earlier rule.
-            if (isRuleMatched)
+            if (IsRuleMatched(conditionsElement, defaultValuesContext))
             {
               if (conditionalValue == null)
               {
@@ -124,9 +101,56 @@
       return Task.FromResult(conditionalValue);
     }
 
+    /// <summary>
+    /// Joins the conditions of a rule as its Match attribute says. A rule without conditions does
+    /// not match in either mode.
+    /// </summary>
+    private static bool IsRuleMatched(XElement conditionsElement, DefaultValuesContext defaultValuesContext)
+    {
+      var conditions = conditionsElement?.Elements("Condition") ?? Enumerable.Empty<XElement>();
+      string matchMode = conditionsElement?.Attribute(Names.Match)?.Value ?? "Any";
+
+      switch (matchMode)
+      {
+        case "Any":
+          return conditions.Any(condition => IsConditionMatched(condition, defaultValuesContext));
+        case "All":
+          // All is true for an empty sequence, so at least one condition is required first.
+          return conditions.Any() &&
+                 conditions.All(condition => IsConditionMatched(condition, defaultValuesContext));
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A condition of any type other than FileExtension does not match, whatever its operator.
+    /// </summary>
+    private static bool IsConditionMatched(XElement condition, DefaultValuesContext defaultValuesContext)
+    {
+      // Every condition needs both Type and Value attributes, or reading .Value throws.
+      string conditionType = condition.Attribute("Type").Value;
+      string conditionValue = condition.Attribute("Value").Value;
+      string conditionOperator = condition.Attribute(Names.Operator)?.Value ?? "Equals";
+
+      // Without a file there is no extension to compare, so NotEquals does not match either.
+      if (conditionType != "FileExtension" || defaultValuesContext.FileDetails == null)
+        return false;
+
+      // Only the extension is lowercased, so the condition value must be lowercase. If
+      // FileDetails is present, FileExtension must not be null.
+      bool isSame = defaultValuesContext.FileDetails.FileExtension.ToLower() == conditionValue;
+      if (conditionOperator == "Equals")
+        return isSame;
+
+      return conditionOperator == "NotEquals" && !isSame;
+    }
+
     private static class Names
     {
       public static readonly XName SourceProperty = "SourceProperty";
+      public static readonly XName Match = "Match";
+      public static readonly XName Operator = "Operator";
     }
   }
 }
